A treasure that spins only turns while the touch panel reports a horizontal force, so on a screen nobody is touching it stands still and shows one side. Let a scene opt in to having such a treasure turn slowly by itself once it has been left alone for a while. The speed and the waiting time should be adjustable in the inspector, the turn should start gently, and any real touch should take over at once. Resetting the rotation should restart the wait. Tilting treasures, and scenes that do not opt in, must behave as they do now.

In the spinning case, Update works out rot from the touch panel's horizontal force and adds it to the pivot's current y angle. That is the only source of motion there. When the force is zero, rot is zero, the same angle is written back, and the model shows whichever side it stopped on. For a display object meant to be seen from all round, an unattended screen is where a slow turn is most useful, and nothing in these lines can produce one.

I want the idle turn to be an extra term in that same sum, not a separate mode. The pivot's angle is rewritten every frame from its own current value, so adding a second amount composes cleanly: the idle turn carries on from wherever the player left the model, and the player carries on from wherever the idle turn brought it. A looping tween on the pivot would be the other obvious tool, since the class already uses DOTween. But it would write the same rotation Update writes, and it would have to be stopped and restarted around every touch.

The hard part is deciding what counts as untouched. The force is what this code reads from the panel, and it probably fades after a swipe instead of dropping straight to zero, so testing for exactly zero could delay the idle turn for a long time. I compare the resulting turn with a small threshold of 0.01 degrees per frame. With rotationFactor at 1000, a force of 0.02 gives 0.4 degrees, clearly a touch, while 0.003 gives 0.009 and counts as rest. That small remainder is still applied, so touch motion loses nothing. One consequence is that a finger held perfectly still probably reads as no touch; I accept that, because the model is not being turned then either.

Three inspector values cover the request: a speed in degrees per second, a delay, and an ease-in time. The speed defaults to zero, which makes the added term zero whatever the timer says, so a scene that never sets it gets the same angles as before. A negative speed turns the model the other way at no extra cost. The ease-in avoids a sudden jerk after the wait, and a value of zero or less has to mean full speed immediately, so that the division is never reached with a zero divisor.

Take a speed of 30, a delay of 3 and an ease time of 1, at 60 frames a second with no force. Today the angle never changes. With the idle turn it stays put for the first three seconds; at 3.5 seconds the ease is one half and the frame adds 0.25 degrees, and from four seconds on each frame adds 0.5. If a force of 0.02 then arrives, that frame adds 0.4 degrees from the touch alone, and the wait begins again from zero.

The touch turn is a per-frame amount, but I scale the idle turn by Time.deltaTime, because a constant unattended motion would visibly differ between devices otherwise. I leave the touch side as it is, since changing its feel is not part of this.

ResetRotation has to clear the timer too. It puts the pivot back to zero and resets the panel's force, and a model that had been idling would otherwise drift off that front view on the very next frame. Update's early return comes before any of this, so time spent waiting for the tween does not count towards the delay. The branch for tilting treasures sets an absolute angle and stays out of it entirely. The header comment describes what Update does, so it needs a sentence on the new behaviour.

A test should pin down that a zero speed leaves the angle untouched however long the wait, that nothing moves before the delay has passed, that a force of 0.02 stops the idle part in the same frame, and that ResetRotation restarts the wait. It is also worth checking a scene with a very low maxRotationSpeed: if the clamp sits at or below 0.01, no touch would ever count as one.

@@ -3,7 +3,8 @@
  * PlayerData.CurrentTreasureID, and SetTreasure uses a given id and resets the rotation. Update
  * then turns rotationPivot from the touch panel's horizontal force. It does nothing until
  * TweenComplete is called or SetTreasure has run. Treasures with DoSpin keep turning, while the
- * others tilt to an angle within 80 degrees either way.
+ * others tilt to an angle within 80 degrees either way. If idleSpinSpeed is set, a DoSpin
+ * treasure left untouched for idleSpinDelay seconds turns by itself until the next touch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,18 @@
 
     [SerializeField] private float rotationFactor = 1000;
     [SerializeField] private float maxRotationSpeed = 1f;
+
+    // Degrees per second that an untouched DoSpin treasure turns by itself. Negative turns the
+    // other way, and zero switches the idle turn off.
+    [SerializeField] private float idleSpinSpeed = 0f;
+    // Seconds without touch before the idle turn starts, and seconds it takes to reach full speed.
+    [SerializeField] private float idleSpinDelay = 3f;
+    [SerializeField] private float idleSpinEaseTime = 1f;
+
+    // A touch turn up to this many degrees per frame counts as no touch, so that a fading force
+    // does not hold back the idle turn.
+    private float idleTouchThreshold = 0.01f;
+    private float idleTime;
 
     private float maxAngleLocked = 80f;
     private float lockedRotationFactor = -5000f;
@@ -119,6 +132,31 @@
 	{
         rotationPivot.localEulerAngles = new Vector3(0, 0, 0);
         touchPanel.ResetForce();
+        idleTime = 0f;
+    }
+
+    // Returns the degrees to add this frame on top of the touch turn. A real touch restarts the
+    // wait and gives zero.
+    private float GetIdleTurn(float touchTurn)
+    {
+        if (Mathf.Abs(touchTurn) > idleTouchThreshold)
+        {
+            idleTime = 0f;
+            return 0f;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime <= idleSpinDelay) { return 0f; }
+
+        float ease = 1f;
+
+        if (idleSpinEaseTime > 0f)
+        {
+            ease = Mathf.Clamp01((idleTime - idleSpinDelay) / idleSpinEaseTime);
+        }
+
+        return idleSpinSpeed * ease * Time.deltaTime;
     }
 
     void Update()
@@ -132,7 +170,9 @@
             // maxRotationSpeed 1.
             float rot = Mathf.Clamp((touchPanel.Force.x * touchPanel.Force.x) * Mathf.Sign(touchPanel.Force.x) * rotationFactor, -maxRotationSpeed, maxRotationSpeed);
 
-            rotationPivot.localEulerAngles = new Vector3(0, rotationPivot.localEulerAngles.y + rot, 0);
+            float idleTurn = GetIdleTurn(rot);
+
+            rotationPivot.localEulerAngles = new Vector3(0, rotationPivot.localEulerAngles.y + rot + idleTurn, 0);
 
         }
         else
